A sprite-drawn number always fills every sprite, so 42 shown on three sprites reads "042". Counters and scores often need the unused high places left blank instead. Add an option, settable in the inspector or from code, that hides leading zeros while still showing a lone 0.

SetNumber walks the sprites from the last one backward, writing tempNumber % 10 and then dividing by ten. Once the value runs out, tempNumber is 0 and every remaining sprite gets the zero name. The comment says it outright: unused places show zero. There is no way to leave those places blank short of hiding sprites from outside, and that breaks as soon as the number grows or shrinks.

I want an opt-in flag that defaults to off, so the current look stays as it is. I will follow the IsDisable pattern: a serialized backing field plus a public property whose setter redraws only when the value really changes. A bare public field is simpler, but changing it at runtime would not redraw, because Update only redraws when number differs from mPrevNumber. With a plain field, sprites that were hidden would also stay hidden after the flag is turned off. So when the setter turns the option off, it re-enables every digit sprite before calling SetNumber. The backing field has no HideInInspector, so it can be set in the inspector.

Inside the loop, hiding applies only when the flag is on. I then set the sprite's enabled to whether it is a real digit. A place counts as a leading zero when i > 0 and tempNumber == 0, so the ones place always shows and zero still draws as "0". When the flag is off, nothing touches enabled, so sprites that other code has disabled are left alone as they are today. The new check sits after the existing guard on mSpriteNames, so calling the property before Start still returns without changing any sprite name, though turning the option off re-enables every sprite first. Negative numbers are already clamped to 0 and show a single "0" when hiding is on. Hidden sprites keep their places, so the value stays right-aligned. The disable prefix and MakePixelPerfect are skipped only for hidden sprites.

With three sprites and number 42, both today and with the option off the result is 0,4,2. With the option on, the first sprite is disabled and 4,2 show. With number 0 and the option on, only the last sprite shows 0. A test should pin these cases and also check that switching the option off brings the hidden sprites back.

@@ -37,6 +37,26 @@
 
     private bool mIsDisable;
     public string disablePrefix;
+
+    [SerializeField] private bool mHideLeadingZeros;
+    public bool HideLeadingZeros
+    {
+        set
+        {
+            // Redraws only on a real change; showing zeros again re-enables every digit sprite.
+            if (value != mHideLeadingZeros)
+            {
+                mHideLeadingZeros = value;
+                if (!value)
+                {
+                    foreach (UISprite spr in sprites)
+                        spr.enabled = true;
+                }
+                SetNumber();
+            }
+        }
+        get { return mHideLeadingZeros; }
+    }
     public bool IsDisable
     {
         set
@@ -125,7 +145,15 @@
                 return;
             
             // Digits fill from the last sprite backward, ones first: 42 on three sprites draws 0,
-            // 4, 2, so unused places show zero and digits beyond the sprite count are dropped.
+            // 4, 2, so unused places show zero unless HideLeadingZeros disables them, and digits
+            // beyond the sprite count are dropped. The ones place always shows, so 0 draws as 0.
+            if (mHideLeadingZeros)
+            {
+                bool leadingZero = i > 0 && tempNumber == 0;
+                sprites[sprites.Length - i - 1].enabled = !leadingZero;
+                if (leadingZero)
+                    continue;
+            }
             sprites[sprites.Length - i - 1].spriteName = mSpriteNames[tempNumber % 10];
             
 			if (mIsDisable)
